When a program file's version is checked before opening, the answer is only yes or no. A file passes because the controller lists its version as compatible, because it matches the current program file version, or merely because its number is higher, and callers cannot tell these cases apart. A file from a newer release is therefore accepted just as silently as a current one. Let callers ask on what grounds a version is accepted or refused, with a controller listing taking precedence over the number comparison. The existing yes/no check must keep giving the same answers.

VersionCheck answers one question with a bool, but it reaches that bool along several routes. It fetches the controller for the path code, walks that controller's compatible versions and returns true on the first parsed entry equal to the number. If nothing matches, it parses RobotController.ProgramFileVersion and returns whether the number is at least that value. By the time the caller has the result, the route is lost.

That loss matters most for the number comparison. The final line uses >=, so it folds two different situations into one true: the file carries exactly the current program file version, or it carries a higher one. In the second case nothing in the method knows the format; the file is let through on its number alone. Someone opening such a file might well want a notice, and today a caller could only offer one by repeating the lookup and the parsing itself, which would put the acceptance rule in two places.

I want the factory to report the grounds as a value of its own, and the natural shape is a small enum with four members: Unsupported, Listed, Current and Newer. These are exactly the outcomes the present method can reach once the >= is split into its two halves. Unsupported goes first so that it is the zero value; a variable that is never assigned then reads as a refusal and not as an acceptance.

I considered an out parameter on VersionCheck and a second bool method that only answers whether a version is newer. The out parameter would break the existing call shape, and a separate bool would have to redo the list check to avoid calling a listed version merely newer. One method that classifies, with the bool derived from it, keeps a single copy of the rule. So the current body becomes GetVersionSupport, and VersionCheck returns whether its result differs from Unsupported.

Take made-up numbers: the program file version parses to 1120 and the controller lists one version that parses to 1100. Today 1100 gives true from the loop, 1120 and 1130 both give true from the comparison, and 1110 gives false. Under the new method 1100 gives Listed, 1120 gives Current, 1130 gives Newer and 1110 gives Unsupported. VersionCheck turns those into true, true, true and false, the same as before, while 1120 and 1130 can now be told apart.

The overlap needs a decision: a version can be in the compatible list and also equal to or above the program file version. I let Listed win. The loop already runs first and returns at once, so this keeps the order of evaluation, including the fact that ProgramFileVersion is not parsed when a listed entry matches. It also reads sensibly, because a listing is an explicit statement by the controller, whereas Newer is meant to say that only the number speaks for the file. A caller that sees Current therefore knows the version is equal and unlisted, so the enum comments have to state the precedence.

Failure behaviour stays as it is. The controller lookup, GetCompatibleVersions and the parsing happen in the same sequence, and I add no catch, so anything that throws there still reaches the caller of VersionCheck. GetVersionSupport behaves the same way for its own callers. I do not want to invent an answer for a path code that finds no controller, since that would be a different change with its own consequences.

The existing callers need nothing. The project converter and the code editor presenter both negate VersionCheck with a version number and the controller's PathCode, and the name, parameters and return type all stay. Whether the editor should show a notice for Newer is a separate decision about its interface; this only makes the answer available. The comment on VersionCheck has to change, because it spells out the comparison that now lives in the other method, and the comment at the top of the file should mention that the grounds can be asked for too.

A test should pin the boundary around the program file version: one below and unlisted gives Unsupported, equal gives Current, one above gives Newer. A listed version should give Listed both when it is older and when it is equal to or above the program file version, which fixes the precedence. For each of those inputs the test should also assert that VersionCheck is true exactly when the grounds are something other than Unsupported. Since the controller comes from a static lookup by path code, such a test probably needs a real registered controller, and its listed versions should be read from it and not hard-coded.

@@ -1,8 +1,8 @@
 /*
  * Resolves the header writer for a format version by reflection. It falls back to
  * InvalidFileInfoCreator when the FileInfoCreator_ type is missing or its creation throws. The
- * file also decides whether a program file version can be opened and builds a default header for
- * new files.
+ * file also decides whether a program file version can be opened, tells on what grounds, and
+ * builds a default header for new files.
  */
 using Braneza.DralaRaLab.BLL.Log;
 using Braneza.DralaRaLab.BLL.Config;
@@ -11,6 +11,29 @@
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
+    /// <summary>
+    /// The grounds on which a program file version is accepted or refused.
+    /// </summary>
+    public enum FileVersionSupport
+    {
+        /// <summary>
+        /// Below the program file version and not listed by the controller.
+        /// </summary>
+        Unsupported,
+        /// <summary>
+        /// Among the controller's compatible versions. Takes precedence over Current and Newer.
+        /// </summary>
+        Listed,
+        /// <summary>
+        /// Equal to the program file version.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Above the program file version, so accepted on its number alone.
+        /// </summary>
+        Newer
+    }
+
     public class FileInfoCreatorFactory
     {
         public static IFileInfoCreator Create(string versionDescription)
@@ -41,11 +64,19 @@
         }
 
         /// <summary>
-        /// Passes when the number equals a parsed compatible version of the controller found for
-        /// pathCode, or is at least the parsed ProgramFileVersion. So newer files are accepted, and
+        /// Passes unless GetVersionSupport gives Unsupported. So newer files are accepted, and
         /// older ones only when listed.
         /// </summary>
         public static bool VersionCheck(int versinNum,string pathCode)
+        {
+            return GetVersionSupport(versinNum, pathCode) != FileVersionSupport.Unsupported;
+        }
+
+        /// <summary>
+        /// Compares the number with the parsed compatible versions of the controller found for
+        /// pathCode first, and only then with the parsed ProgramFileVersion.
+        /// </summary>
+        public static FileVersionSupport GetVersionSupport(int versinNum, string pathCode)
         {
             RobotController controller = RobotController.GetControllerItemOnPath(pathCode);
             var versions = controller.GetCompatibleVersions();
@@ -54,11 +85,19 @@
                 int ver = ProgramFile.ParseVersion(item);
                 if (ver == versinNum)
                 {
-                    return true;
+                    return FileVersionSupport.Listed;
                 }
             }
             int _ProgramFileVersion = ProgramFile.ParseVersion(RobotController.ProgramFileVersion);
-            return versinNum >= _ProgramFileVersion;
+            if (versinNum > _ProgramFileVersion)
+            {
+                return FileVersionSupport.Newer;
+            }
+            if (versinNum == _ProgramFileVersion)
+            {
+                return FileVersionSupport.Current;
+            }
+            return FileVersionSupport.Unsupported;
         }
         /// <summary>
         /// Uses the controller's Version for both Version and VRC, with the current local time and
